Grouping a document's warnings does far too much work per warning on models where a few warning types repeat thousands of times. Every warning pays for a text form of its type's id, even when that type is already known. Every warning also has its failing elements fetched, even when its group has no room for more. Repeat warnings should cost close to nothing beyond being counted, because the scan reads the live model and the user waits for it. Groups, keys, descriptions, counts, kept elements and their order must come out exactly as they do today.

The scan visits every warning in the document, so whatever sits in the loop body is paid once per warning rather than once per type. Today the body calls KeyOf, which asks the warning for its failure definition id and turns the Guid into a string. That string is then hashed and compared by an ordinal dictionary. For a repeat warning the text serves only to find a group that already exists; only the first warning of a type needs it, because there it becomes the group's Key.

There is a quieter cost in the same place. The description and severity are read through lambdas that capture the loop variable fm, so the closure object behind them is allocated on every pass, including passes that never enter the creation branch. KeyOf has the same shape: its fallback lambda captures the parameter, so a closure is made even when the Guid path returns. None of this is large alone, but it scales with the number of warnings and yields nothing for repeats.

The third cost is the call to GetFailingElements, which is made for every warning without looking at how full the group already is. The loop over the ids probably stops as soon as the cap is met, so for a full group the returned collection is fetched and thrown away. That is a call into the host's API for each surplus warning, and the biggest groups suffer most, since they are the ones that fill up early.

I want the lookup to go by Guid first. A second dictionary, keyed by the definition's Guid, sits in front of the string one, and text is built only on a miss. I considered replacing the string dictionary outright, but warnings without a usable definition id still group by description text, and they need a string key. Keeping both also preserves a corner of today's behaviour: if a fallback text ever equals a definition's Guid text, the two still land in one group, because a Guid miss consults the string dictionary before creating anything. A missing id is carried as a null Guid? rather than a special Guid value, so no real id can be mistaken for "none".

Group creation moves to its own method, which confines the capturing lambdas to the first warning of each type. It keeps the same reads in the same order, and the recipe match stays outside Safe, so an exception from it still surfaces as it does now. The element fetch becomes conditional on the group having room; otherwise ids is null, which the existing null check already handles. In the element lookup, el.Category is read twice when it is not null, so a single null-conditional read gives the same name with one property access fewer.

Take 1,000 warnings of one definition. The present lines build the Guid text 1,000 times and call GetFailingElements 1,000 times. With the new lines the first warning misses both dictionaries, builds the text once and registers the group under its Guid; the other 999 are found by Guid alone, and the element calls end once the list reaches MaxElementsPerGroup. Count is 1,000 either way. Now take three warnings with no usable id and the same text, "Walls overlap": today KeyOf returns that text each time and one group reaches a count of 3. Afterwards the Guid is null, the text is still used each time, and the result is the same single group.

Callers should see no difference. The view model copies Key, Description, Severity, RecipeKey, Count and Elements from each group, and Key remains the same default Guid string or fallback text. New groups are still appended to the list when first seen, so the input to the final ordering is unchanged.

A test should pin the results rather than the speed: two definitions interleaved give two groups with the right counts and keys, and a group past the cap keeps counting while its element list stays at the cap. If the test doubles can count calls, it is also worth asserting that GetFailingElements is not called for a warning whose group is already full.

@@ -34,6 +34,8 @@
             if (raw == null || raw.Count == 0) return groups;
 
             var byKey = new Dictionary<string, WarningTypeGroup>(StringComparer.Ordinal);
+            // Finds the group of a repeat warning without building its key text again.
+            var byDefinition = new Dictionary<Guid, WarningTypeGroup>();
             int done = 0;
             foreach (var fm in raw)
             {
@@ -47,28 +49,27 @@
                     try { progress(done, raw.Count); } catch { }
                 }
 
-                string key = KeyOf(fm);
+                Guid? definition = DefinitionOf(fm);
                 WarningTypeGroup g;
                 // Only the first warning of each key sets Description, Severity and RecipeKey;
                 // later warnings of that key just add to Count and Elements.
-                if (!byKey.TryGetValue(key, out g))
+                if (!definition.HasValue || !byDefinition.TryGetValue(definition.Value, out g))
                 {
-                    g = new WarningTypeGroup
+                    string key = KeyOf(fm, definition);
+                    if (!byKey.TryGetValue(key, out g))
                     {
-                        Key = key,
-                        Description = Safe(() => fm.GetDescriptionText()) ?? "(warning)",
-                        Severity = Safe(() => fm.GetSeverity().ToString()) ?? "Warning",
-                        // Reuse the recipe matcher purely to learn whether the actual Fix button could act on this type.
-                        RecipeKey = WarningFixEngine.MatchRecipeKey(fm, doc),
-                    };
-                    byKey[key] = g;
-                    groups.Add(g);
+                        g = CreateGroup(fm, doc, key);
+                        byKey[key] = g;
+                        groups.Add(g);
+                    }
+                    if (definition.HasValue) byDefinition[definition.Value] = g;
                 }
                 g.Count++;
 
                 try
                 {
-                    var ids = fm.GetFailingElements();
+                    // A full group only counts, so its warnings are not asked for their elements.
+                    var ids = g.Elements.Count < MaxElementsPerGroup ? fm.GetFailingElements() : null;
                     if (ids != null)
                     {
                         foreach (var id in ids)
@@ -88,14 +89,33 @@
             return groups.OrderByDescending(x => SeverityRank(x.Severity)).ThenByDescending(x => x.Count).ToList();
         }
 
-        private static string KeyOf(FailureMessage fm)
+        // Kept out of the scan loop so the capturing lambdas cost one allocation per group, not per warning.
+        private static WarningTypeGroup CreateGroup(FailureMessage fm, Document doc, string key)
+        {
+            return new WarningTypeGroup
+            {
+                Key = key,
+                Description = Safe(() => fm.GetDescriptionText()) ?? "(warning)",
+                Severity = Safe(() => fm.GetSeverity().ToString()) ?? "Warning",
+                // Reuse the recipe matcher purely to learn whether the actual Fix button could act on this type.
+                RecipeKey = WarningFixEngine.MatchRecipeKey(fm, doc),
+            };
+        }
+
+        private static Guid? DefinitionOf(FailureMessage fm)
         {
             try
             {
                 var id = fm.GetFailureDefinitionId();
-                if (id != null) return id.Guid.ToString();
+                if (id != null) return id.Guid;
             }
             catch { }
+            return null;
+        }
+
+        private static string KeyOf(FailureMessage fm, Guid? definition)
+        {
+            if (definition.HasValue) return definition.Value.ToString();
             // Without a usable definition id, warnings group by identical description text, and by
             // the literal "unknown" when that also fails.
             return Safe(() => fm.GetDescriptionText()) ?? "unknown";
@@ -110,7 +130,7 @@
                 var el = doc.GetElement(id);
                 if (el != null)
                 {
-                    r.Category = Safe(() => el.Category == null ? null : el.Category.Name);
+                    r.Category = Safe(() => el.Category?.Name);
                     r.Name = Safe(() => el.Name);
                 }
             }
